The fade-out on text effects cannot be tuned. When hiding is switched on, the text starts fading the moment the object is enabled. The speed is also fixed: 0.05 alpha every 0.02 s, so a fully opaque text always disappears in about 0.4 s. Designers often want a label to stay readable for a while and then fade, or to fade more slowly. Today that means writing a separate script. Please make both the wait before the fade and the fade duration settable in the inspector. The current defaults must keep today's immediate 0.4 s fade.

Right now, when `effect_hide` is set, `OnEnable` copies the text's current alpha into `alphacolor` and calls `HideON()` straight away. `HideON` subtracts a hard-coded 0.05 from `alphacolor`, writes it back into `text.color` and, while the value stays above zero, calls itself again through `Invoke("HideON", 0.02f)`. The comment above it spells out the result: from full alpha the text is gone after 20 steps. That is 0.4 s, and it starts at enable. Neither the timing nor the start point is exposed, even though the other effects already get inspector fields (`defaulttime`, `offsetTime`, `ScaleEase`, `GlowColor`).

I want two public fields, `hideDelay` and `hideTime`. Their defaults are 0 and 0.4 so that existing scenes behave as before. I describe the duration as seconds for a fully opaque text rather than asking for a step size. A designer thinks in seconds, and the 0.02 s tick is an implementation detail. I keep the tick in a private constant `hideInterval` and compute a per-step decrement `hideStep` once in `OnEnable`, as `hideInterval / hideTime`. With the default 0.4 that comes out at 0.05, the value hard-coded today, so default behaviour stays what it is. I compute the step once at enable, not inside `HideON`, so each recursion does only the subtraction. I treat a `hideTime` of zero or below as "hide in one step" by using a step of 1. That avoids a division by zero, and since alpha never exceeds 1 one step clears it.

An alternative is to scale the step by the starting alpha, so that `hideTime` is the duration no matter how transparent the text begins. I decide against it. The current code fades at a constant rate: a text that starts at alpha 0.5 is gone in 10 steps, half the time. Keeping the constant rate leaves that behaviour alone, and I note it in a comment beside the computation.

For the delay, `OnEnable` calls `Invoke("HideON", hideDelay)` when the delay is positive and `HideON()` directly otherwise. A zero or negative delay therefore keeps today's synchronous first step, so the first alpha change still happens in the same frame as enable. `OnDisable` already calls `CancelInvoke("HideON")`, which cancels a pending delayed start just as it cancels a pending step, so disabling during the wait needs no further handling. `alphacolor` is still captured at enable time, not when the fade starts. During the wait nothing else in this component touches alpha except the glow tween, which writes whole colours. I accept that small window.

In `HideON` I also clamp the result with `Mathf.Max(0f, ...)`. Subtracting a float step repeatedly does not land exactly on zero, so today the last write can leave a slightly negative alpha. With arbitrary `hideTime` values the overshoot could be close to a whole step. Clamping makes the final colour exactly transparent. The `> 0f` check then stops the recursion as before. The only visible difference is that the final alpha reads 0 instead of a small negative number. A re-enabled, already hidden text reads alpha 0 in `OnEnable`, runs one step and stays at 0 instead of going to -0.05.

Some example values. With the defaults on an opaque text, the current code subtracts 0.05 every 0.02 s and finishes after about 20 steps, roughly 0.4 s. The new code computes a step of 0.05 and does the same, except the end value is clamped to 0. With `hideDelay` 2 and `hideTime` 1.0, the text stays fully visible for 2 s. Then it loses 0.02 alpha every 0.02 s and is gone after about 50 steps, roughly 1 s later. The same settings on a text starting at alpha 0.5 fade out in about 0.5 s after the delay.

The comments have to follow the change. The class header now mentions that the fade can wait and has a configurable duration. The comment in `HideON` states the defaults in terms of `hideStep` and `hideInterval` instead of fixed numbers. A test should check three things. With default fields the alpha reaches 0 after about 0.4 s from enable. With a positive `hideDelay` the alpha is unchanged until the delay passes. Disabling during the delay leaves the alpha untouched. A fourth case should show that `hideTime` 0 clears the text in a single step.

@@ -2,7 +2,8 @@
  * Applies the same optional scale pulse, glow pulse and fade out to a tk2dTextMesh instead of a
  * sprite. OnEnable finds the text, picks a random period widened by offsetTime and schedules the
  * effects, and each pulse reschedules itself. OnDisable stops tweens and every pending invoke, so
- * a later enable starts fresh.
+ * a later enable starts fresh. The fade out can wait hideDelay seconds before it starts and lasts
+ * hideTime seconds for a fully opaque text.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public bool effect_glow;
     public bool effect_scale;
     public bool effect_hide;
+    public float hideDelay = 0f;
+    public float hideTime = 0.4f;
+    private float hideStep = 0.05f;
+    private const float hideInterval = 0.02f;
     private float alphacolor = 1f;
     public iTween.EaseType ScaleEase;
     private Color initialColor;
@@ -53,8 +58,18 @@
 
         if (effect_hide)
         {
+            // hideTime is the time a fully opaque text needs to vanish; a text that starts more
+            // transparent fades at the same rate and is gone sooner.
             alphacolor = text.color.a;
-            HideON();
+            hideStep = hideTime > 0f ? hideInterval / hideTime : 1f;
+            if (hideDelay > 0f)
+            {
+                Invoke("HideON", hideDelay);
+            }
+            else
+            {
+                HideON();
+            }
         }
     }
 
@@ -68,14 +83,14 @@
 
     private void HideON()
     {
-        // Each step removes 0.05 alpha and the next step runs 0.02 s later; from full alpha the
-        // text is gone after 20 steps.
-        alphacolor = alphacolor - 0.05f;
+        // Each step removes hideStep alpha and the next step runs hideInterval s later; with the
+        // default hideTime of 0.4 s that is 0.05 per 0.02 s, so full alpha is gone after about 20 steps.
+        alphacolor = Mathf.Max(0f, alphacolor - hideStep);
 
         text.color = new Color(text.color.r, text.color.g, text.color.b, alphacolor);
         if (alphacolor > 0f)
         {
-            Invoke("HideON", 0.02f);
+            Invoke("HideON", hideInterval);
         }
     }
 
